The race gives the player no warning that it has started. The panel fades in after a second, then nothing visible happens for four more seconds. At the five-second mark A/D presses suddenly begin to count and the three opponents start moving. A player who is already mashing wastes presses, and one who is waiting starts behind. The race should open with a visible "3, 2, 1, GO!" countdown that ends exactly when input and the opponents start. The length should be adjustable in the inspector, and prefabs not yet set up for it should keep working.

Today `Start` schedules two things with `Invoke`. `LateMainPanelAlphaChange` runs at 1 s and sets the main panel's canvas group alpha to 1. `RaceDelay` runs at 5 s, sets `m_CanPress` and rolls the three enemy speeds between 0.06 and 0.087 per second. Until `m_CanPress` is true, `Update` returns right after `base.Update()`. Key presses do nothing in that window, not even the pressed-sprite swap, and the enemy sliders stay still.

The gap is between 1 s and 5 s. The panel shows the sliders and the A/D buttons, but nothing tells the player how long to wait. The margins are tight. The code comment says matching the fastest enemy takes about 12 alternating presses per second. Each accepted press adds only 0.01 while the player drifts back 0.03 per second. So losing even half a second at the start is a real handicap, and a start the player cannot see feels arbitrary.

I want a visible countdown that ends at the same moment the race starts. The obvious route, given the file's style, is more string `Invoke` calls: one at 2 s for "3", at 3 s for "2", at 4 s for "1", and at 5 s for "GO!". I am not doing that. It fixes the count at three, and it spreads the timing across a handful of separate calls that can drift out of step with `RaceDelay` if anyone changes one delay. I would rather have a single step that both shows the numbers and starts the race.

So `Start` schedules one method, `StartCountdown`. It begins early enough that the countdown runs out at the same five-second mark as before. From then on `Update` drives a remaining-time float down by `Time.deltaTime`. Whenever the rounded-up whole-second value changes, the text is rewritten. When the remaining time reaches zero or below, the same code shows "GO!" and calls the race-start method. The displayed number and the race start come from one timer, so they cannot disagree.

The old `RaceDelay` body stays almost as it is. It still sets `m_CanPress` and rolls the same three random ranges. I rename it `StartRace`, because it is no longer reached through a delay. It is private and was only ever called by name from the `Invoke` in `Start`, which I am replacing anyway. The comment about enemies taking about 11.5 to 16.7 s to reach 1 stays true, since the speed ranges do not change.

The length becomes a serialized int, `m_CountdownSeconds`, defaulting to 3. It goes next to a new serialized `Text` reference, `m_CountdownText`. `UnityEngine.UI` is already imported for `Image` and `Slider`, so `Text` needs no new import.

The count has to fit between the panel appearing and the race starting. I pull the 1 s and 5 s delays into constants so `Start` can use them both for scheduling and for bounds. In `Start` the count is clamped to 0 through 4. A count of 4 then starts at 1 s, just as the panel appears, and anything larger would begin before the player can see it. A count of 0 schedules `StartCountdown` at 5 s with nothing remaining. On the next frame the remaining time goes negative, "GO!" appears and the race starts. That is at most one frame later than the old `Invoke` at 5 s, which is fine.

`Update` gets two new steps before the existing `if (!m_CanPress) return;`. First a small helper counts down how long "GO!" stays on screen; I give it a one-second constant. Then, while the countdown is running, `Update` advances the countdown and returns. That early return keeps the earlier behaviour: before the race nothing reacts to A or D, the player does not drift, and the enemies do not move.

The "GO!" timer has to run before the `m_CanPress` gate. Otherwise the text would never be hidden if the race ended within that second. The race cannot actually end that fast, because the fastest enemy needs more than eleven seconds. Still, putting it first means no ordering assumption is needed.

The frame on which the countdown finishes also returns early, so the first race frame is the next one. `m_CanPress` is set inside `StartRace` as before. On later frames `m_CountingDown` is false and the old code path runs unchanged. That includes the comment that clearing `m_CanPress` stops `Update`, so `WinRace` or `LoseRace` runs once. That comment stays accurate.

Prefabs made before this change have no countdown text assigned. A `NullReferenceException` every frame during the countdown would break the race start for every existing prefab until someone wires up the field. That is why all text changes go through one helper that does nothing when the reference is unset. Without the text, the race still starts on the same schedule as before.

The helper also turns the text's GameObject off when given null or an empty string. I call it that way once in `Start`, so a text left active in the prefab does not show until the countdown starts. The "GO!" timeout uses the same call to hide it.

For the digits I use `Mathf.CeilToInt` on the remaining time. With `m_CountdownSeconds` at 3, `StartCountdown` runs at 2 s with 3.0 remaining. After the first frame of about 0.016 s, 2.984 remains, which shows "3". It switches to "2" once the remaining time reaches exactly 2.0 or drops below it. It shows "1" from 1.0 down. At zero or below it shows "GO!" and the race starts, which is around the 5 s mark. Under the current lines the same 5 s mark flips `m_CanPress` with nothing on screen. `m_LastCountdownShown` begins at -1 so the first number is always written, and later frames only touch the text when the number changes.

A test, or a play-mode check, should confirm several things. With the default of 3, input stays ignored until the text shows "GO!", and the enemy sliders stay at their start values until then. A count of 0 and a count larger than 4 both still start the race near 5 s; the larger one is clamped to 4 and begins when the panel appears. An unassigned text field starts the race without errors. "GO!" disappears about a second after it appears. Winning and losing should behave exactly as before, since `WinRace`, `LoseRace` and the finish checks are untouched.

@@ -14,6 +14,12 @@
     [SerializeField] private Slider m_EnemySlider2;
     [SerializeField] private Slider m_EnemySlider3;
     [SerializeField] private CanvasGroup m_MainPanelCanvasGroup;
+    [SerializeField] private Text m_CountdownText;
+    [SerializeField] private int m_CountdownSeconds = 3;
+
+    private const float k_PanelDelay = 1f;
+    private const float k_RaceStartDelay = 5f;
+    private const float k_GoDisplayTime = 1f;
 
     private Sprite m_AUnpressed;
     private Sprite m_DUnpressed;
@@ -22,13 +28,20 @@
     private float m_EnemySpeed3;
     private bool m_CanPress;
     private bool m_PressA;
+    private bool m_CountingDown;
+    private float m_CountdownRemaining;
+    private int m_LastCountdownShown;
+    private float m_GoTextTimer;
 
     public override void Start()
     {
         base.Start();
-        // The panel becomes visible after 1 s. The race, and all input, start at 5 s.
-        Invoke("LateMainPanelAlphaChange", 1f);
-        Invoke("RaceDelay", 5f);
+        // The panel becomes visible after 1 s. A countdown of m_CountdownSeconds then runs so
+        // that it reaches zero at 5 s, when the race, and all input, start.
+        SetCountdownText(null);
+        m_CountdownSeconds = Mathf.Clamp(m_CountdownSeconds, 0, Mathf.FloorToInt(k_RaceStartDelay - k_PanelDelay));
+        Invoke("LateMainPanelAlphaChange", k_PanelDelay);
+        Invoke("StartCountdown", k_RaceStartDelay - m_CountdownSeconds);
         m_AUnpressed = m_AButtonImage.sprite;
         m_DUnpressed = m_DButtonImage.sprite;
     }
@@ -36,6 +49,15 @@
     public override void Update()
     {
         base.Update();
+
+        UpdateGoText();
+
+        // Nothing reacts to input and the enemies stay still until the countdown reaches zero.
+        if (m_CountingDown)
+        {
+            UpdateCountdown();
+            return;
+        }
 
         if (!m_CanPress)
             return;
@@ -128,7 +150,58 @@
         m_MainPanelCanvasGroup.alpha = 1;
     }
 
-    private void RaceDelay()
+    private void StartCountdown()
+    {
+        m_CountdownRemaining = m_CountdownSeconds;
+        m_LastCountdownShown = -1;
+        m_CountingDown = true;
+    }
+
+    private void UpdateCountdown()
+    {
+        m_CountdownRemaining -= Time.deltaTime;
+
+        if (m_CountdownRemaining <= 0)
+        {
+            m_CountingDown = false;
+            SetCountdownText("GO!");
+            m_GoTextTimer = k_GoDisplayTime;
+            StartRace();
+            return;
+        }
+
+        // Show the whole seconds left, rounded up, so 2.4 s remaining reads "3".
+        int shown = Mathf.CeilToInt(m_CountdownRemaining);
+        if (shown != m_LastCountdownShown)
+        {
+            m_LastCountdownShown = shown;
+            SetCountdownText(shown.ToString());
+        }
+    }
+
+    private void UpdateGoText()
+    {
+        if (m_GoTextTimer <= 0)
+            return;
+
+        m_GoTextTimer -= Time.deltaTime;
+        if (m_GoTextTimer <= 0)
+            SetCountdownText(null);
+    }
+
+    // Prefabs without a countdown text still run the race on the same schedule.
+    private void SetCountdownText(string text)
+    {
+        if (m_CountdownText == null)
+            return;
+
+        bool visible = !string.IsNullOrEmpty(text);
+        m_CountdownText.gameObject.SetActive(visible);
+        if (visible)
+            m_CountdownText.text = text;
+    }
+
+    private void StartRace()
     {
         m_CanPress = true;
         // Each enemy gets a speed between 0.06 and 0.087 per second. Starting from 0, an enemy
